Translating an incoming EtherNet/IP connector always produces a brand new NhEtherNetIpConnector. A caller that already holds a connector has no way to apply the received settings to it: it must swap in the new object, or copy the settings across itself and repeat the mapping outside the translator. Make it possible to bring an existing business connector in line with a received service entity, and to learn whether that changed anything, so that needless follow-up work can be skipped. Failures should surface as CommunicationTranslatorException, and the existing translation must give the same results as today.

ServiceToBusiness takes an EtherNetIPConnectorType, creates an NhEtherNetIpConnector, sets Enabled from the incoming value and returns the new object. That is right when the caller has nothing yet. It is awkward when the caller already has a connector, because the only result on offer is a second object that carries the same flag but is not the one being held.

Such a caller can replace its object, which breaks any reference other code has to the old one, or it can translate and then copy Enabled over by hand. The second choice puts a piece of the mapping outside the class whose summary says it does the mapping. Neither choice tells the caller whether the received settings differ from what it had, so it has to compare the flag itself as well. The business side probably has places where object identity matters, though I would have to check the callers to be sure.

I want one public operation, UpdateBusiness, that takes the service entity and an existing business object, writes to that object and returns a bool. The alternative is to let ServiceToBusiness accept a target, but it is an override with a fixed signature that the translator service presumably drives, so a separate method is the compatible route. I also considered returning the target instead of a bool. The caller already has the target, so that would say nothing new, while the change result is something it would otherwise have to work out before the call.

The rule for what gets copied should exist once in this direction. I put it in a private static helper, CopyToBusiness, which compares Enabled on both objects, returns false if they match, and otherwise assigns the flag and returns true. ServiceToBusiness then creates an empty connector and runs the same helper on it, ignoring the result. If the connector gains another setting later, fresh translation and in-place update pick it up together.

Take a received entity with Enabled true and a held connector with Enabled false. Under the present lines the translation returns a different connector with Enabled true, and the held one still says false. With UpdateBusiness the held connector itself becomes true and the call returns true. Repeating the call with the same input finds both flags equal, writes nothing and returns false. Going through ServiceToBusiness, an input of true still yields a new connector with Enabled true, and an input of false yields one with Enabled false, whatever value a fresh connector starts with, because the helper assigns whenever the two differ.

Errors need some care. If ServiceToBusiness called the public method, a failure would be wrapped there and then wrapped again by its own catch, so the inner exception would no longer be the original cause. Keeping the helper free of any try block avoids that: each entry point wraps exactly once, with the same message naming EtherNetIPConnectorType. A null service entity therefore still ends in a CommunicationTranslatorException around a NullReferenceException, now raised inside the helper. A null target passed to UpdateBusiness ends the same way. With a single flag to copy, a failure cannot leave the target half updated.

Some comments have to follow. The class summary should mention updating an existing object, and the documentation of ServiceToBusiness should say that its result is a new object and point to the other method. The remark in the catch block about a plain assignment no longer fits, since the work is now a compare and copy in a helper. The comment on the round trip stays true, as the flag still arrives unchanged.

Tests should pin the four combinations of held and received flag, checking both the final value of Enabled and the returned bool, and that the held instance is the one modified. For ServiceToBusiness, a test should confirm that two calls with the same input give two distinct objects with the right flag. A last pair should pass null for the entity and for the target to UpdateBusiness, and check that the exception is a CommunicationTranslatorException whose inner exception is the direct cause rather than another wrapper.

@@ -8,7 +8,8 @@
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 
     /// <summary>
-    /// Class for mapping <see cref="NhEtherNetIpConnector"/> to <see cref="EtherNetIPConnectorType"/> and vice versa
+    /// Class for mapping <see cref="NhEtherNetIpConnector"/> to <see cref="EtherNetIPConnectorType"/> and vice versa,
+    /// either into a new business object or onto one that already exists
     /// </summary>
     public class NhEtherNetIpConnectorTranslator : EntityMapperTranslator<NhEtherNetIpConnector, EtherNetIPConnectorType>
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Translate a service entity to a business object
+        /// Translate a service entity to a new business object.
+        /// Use <see cref="UpdateBusiness"/> to apply a service entity to an existing one.
         /// </summary>
         /// <param name="service">The entity translator service performing the translation</param>
         /// <param name="value">The service entity that must be translated</param>
@@ -52,11 +54,8 @@
             try
             {
                 // The flag is copied straight back, so a round trip keeps Enabled unchanged.
-                NhEtherNetIpConnector result = new NhEtherNetIpConnector
-                {
-                    Enabled = value.Enabled
-
-                };
+                NhEtherNetIpConnector result = new NhEtherNetIpConnector();
+                CopyToBusiness(value, result);
 
                 return result;
             }
@@ -64,9 +63,40 @@
             {
 
                 // The wrap is kept for the same error contract as the other translators, even
-                // though a plain assignment is unlikely to fail.
+                // though copying a single flag is unlikely to fail.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(EtherNetIPConnectorType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Applies a service entity to an existing business object
+        /// </summary>
+        /// <param name="value">The service entity whose values must be applied</param>
+        /// <param name="target">The business object that receives the values</param>
+        /// <returns><c>true</c> if the business object was changed, <c>false</c> if it already matched</returns>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the service entity cannot be applied</exception>
+        public bool UpdateBusiness(EtherNetIPConnectorType value, NhEtherNetIpConnector target)
+        {
+            try
+            {
+                return CopyToBusiness(value, target);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(EtherNetIPConnectorType)}", ex);
+            }
+        }
+
+        // Does not wrap exceptions itself, so that each caller wraps them exactly once.
+        private static bool CopyToBusiness(EtherNetIPConnectorType value, NhEtherNetIpConnector target)
+        {
+            if (target.Enabled == value.Enabled)
+            {
+                return false;
+            }
+
+            target.Enabled = value.Enabled;
+            return true;
+        }
     }
 }
